The configuration checks lump many lookups into one large fact, and they only cover CATIA V5 properly. STEP's writer and reader services, SolidWorks' reader service, and which side each adapter belongs to are either tested for a single service or only implied by the translation tests. The installed-module check tries one file in one folder. The install-folder key is tested once per service and only in one shape. I want these lookups covered case by case for every adapter the tests rely on, so a broken row in the shipped setting fails with a precise case name.

The configuration fact does a lot in sequence. It looks up the CATIA V5 writer and reader services and the missing SolidWorks writer. It guesses CAD ids by file and by service id, and asks FindAdapterCadIdByServiceId about "enf2step" only. It drops one empty "step2enf" file into a module folder and checks GetInstalledServiceList and the two IsXxxAdapterComponentInstalled calls for STEP. After that it goes on to the controller setting, its round trip and the basic options. The first failing assert stops the run, so a wrong row for STEP's reader can hide everything that comes after it.

The coverage is also uneven. The translation helper asks FindWriterServiceByCadId(CadId.Step) and FindReaderServiceByCadId(CadId.CatiaV5). The log test expects "[step2enf]" before "[enf2catiav5]". So the STEP writer is only checked indirectly, through a whole executor run. The STEP reader is never looked up by CAD. SolidWorks' reader is only reached through GuessCadIdByServiceId("enf2sw"). On the direction side, only one service is tested: "enf2step" is asserted not to be a writer. No test pins that "catiav52enf" or "step2enf" comes back as a writer. Yet the comment in that same fact says writers are named cad2enf, so the expectation is plain and simply unchecked.

I want a table of adapters by CAD, each row holding the CAD id, its writer service id and its reader service id. Every row is checked both ways: the CAD leads to each service, and each non-null service leads back to the CAD with the right direction. The rows are CatiaV5 with "catiav52enf" and "enf2catiav5", Step with "step2enf" and "enf2step", and SolidWorks with no writer and "enf2sw". Every one of these values already appears somewhere in the tests, so the table invents no mapping. It only makes the lookups explicit on both sides.

An xUnit theory fed by MemberData fits this. I considered InlineData, but the installed-module cases need a string array as the first argument. InlineData takes params object[], and a lone string[] binds as the whole argument array, which silently splits the test data. MemberData returning object[] rows avoids that trap. It also copes with the null writer of SolidWorks and with CadId values, without relying on how CadId is declared beyond its use as a parameter type. For consistency I use MemberData for both configuration tables and keep InlineData only where the arguments are plain strings and booleans.

For the direction check, the theory calls FindAdapterCadIdByServiceId on each non-null service. It asserts the CAD returned and that isWriter is true for the writer column and false for the reader column. It also asserts that GuessCadIdByServiceId names the same CAD. Take the Step row as an example. Today "enf2step" gives Step with isWriter false, and nothing is said about "step2enf". Under the theory, "step2enf" must give Step with isWriter true and "enf2step" Step with false, and both must be guessed as Step. For the SolidWorks row, the writer assert compares null with FindWriterServiceByCadId(CadId.SolidWorks), which is the existing Assert.Null check moved into the table. The reader part carries the existing GuessCadIdByServiceId("enf2sw") check.

Every check removed from the big fact reappears in a theory row. The three service lookups, the SolidWorks guess and the "enf2step" direction live in the adapter theory. The "step2enf" installed checks live in the installed-module theory. Nothing is loosened. The file-based guesses and the duplicated Creo list stay in the fact, since they are about file names, not services. I rename the fact so its name matches what it still covers: guessing CAD ids by file plus parameters and basic options.

The installed-module test needs a folder holding any set of services, so I add a small helper. It creates the module folder under the test's own root, writes an empty file per service id with the existing Write method, and returns the folder. The old line relied on the same rule: the comment says an empty file named after the service is enough. Each test instance has its own _root, so the folder starts empty in every case.

The installed cases are: no services at all, which makes neither side of STEP installed and the list empty; "step2enf" alone, which is the existing case with the writer installed and the reader not; "step2enf" with "enf2step", where both sides are installed; "enf2catiav5" alone asked about CatiaV5, where only the reader is installed; and "enf2catiav5" alone asked about Step, where nothing is installed. The last row pins that a service of another CAD is not mistaken for a STEP adapter, a mistake a loose prefix or suffix match would make.

For the installed list I compare service ids after sorting both sides. The old assert used Single(), which also pinned that exactly one entry came back. Sorted equality keeps that: for one service the lists must match element for element, so a second entry would fail. For two services the order GetInstalledServiceList uses is probably folder-listing order, which is not something the test should depend on, hence the sort. The third argument "any" stays as it was.

The component fact mixes two unrelated things: parameter overwriting with its section text, and where the CAD install folder lands in ElybatchConfig. The second part tests catiav52enf with an existing "Lang" entry and enf2sw without any entries, one shape each. I move it into its own theory over service id, expected key and whether entries already exist, and run both services in both shapes. That keeps the two existing checks, Path_Translator for catiav52enf and Cad_Install_Dir for enf2sw. It adds that enf2sw also keeps an existing entry, and that catiav52enf works when CadConfiguration carries no ElybatchConfig. With entries, "Lang" must still read "en". Without them, "Lang" must be absent, which shows the component does not add it on its own.

The remaining component fact keeps the overwrite and section text checks unchanged. Its name changes to describe only that, because the ElybatchConfig part now has its own name. Test names are not referenced from other code, so renaming is safe.

One point deserves care. The CadConfiguration is built before the component and has ElybatchConfig set only in the entries case. The component then receives it through the object initializer, just as the old code did. So the order in which the component reads the CAD configuration is the same as in the old checks.

A few things I leave alone. The executor-backed tests stay as they are, because their purpose is the run, not the lookups. The controller setting round trip also stays inside the fact, since it has to restore the shipped file in a finally block and gains nothing from being split. The new theories touch only the shipped setting read afresh through Configuration and files under the test root, so they need no executor and Dispose has nothing extra to clean up.

What these tests pin down: each adapter CAD maps to exactly the service ids in the table and back, with writer and reader on the correct sides. The installed checks see only services of the CAD asked about. The install folder key depends on the service, whether or not ElybatchConfig entries already exist. A bad row in the shipped setting now fails one named case instead of ending a long fact halfway.

@@ -47,6 +47,31 @@
         /// </summary>
         private static AsfalisConfiguration Configuration => new AsfalisConfiguration(ConfigSetting.Deserialize());
 
+        /// <summary>
+        /// The adapters of the shipped setting by CAD: the writer service (cad2enf) and the reader
+        /// service (enf2cad). A null service id means the CAD has no adapter on that side.
+        /// </summary>
+        public static IEnumerable<object[]> AdapterServices => new[]
+        {
+            new object[] { CadId.CatiaV5, "catiav52enf", "enf2catiav5" },
+            new object[] { CadId.Step, "step2enf", "enf2step" },
+            new object[] { CadId.SolidWorks, null, "enf2sw" },
+        };
+
+        /// <summary>
+        /// The services put into the module folder, the CAD asked about, and whether its writer and
+        /// its reader then count as installed.
+        /// </summary>
+        public static IEnumerable<object[]> InstalledModules => new[]
+        {
+            new object[] { new string[0], CadId.Step, false, false },
+            new object[] { new[] { "step2enf" }, CadId.Step, true, false },
+            new object[] { new[] { "step2enf", "enf2step" }, CadId.Step, true, true },
+            new object[] { new[] { "enf2catiav5" }, CadId.CatiaV5, false, true },
+            // A service of another CAD installs nothing for STEP.
+            new object[] { new[] { "enf2catiav5" }, CadId.Step, false, false },
+        };
+
         // The factory keeps one executor for the process's life; each test starts its own.
         private IExecutorService StartExecutor(string binDir)
         {
@@ -66,6 +91,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
             return path;
+        }
+
+        // Puts the given services into the module folder of this test and returns the folder. An
+        // empty file named after a service is enough to count as installed.
+        private string InstallModules(params string[] serviceIds)
+        {
+            var moduleDirectory = Directory.CreateDirectory(Path.Combine(_root, "module")).FullName;
+            foreach (var serviceId in serviceIds)
+            {
+                Write(Path.Combine("module", serviceId), "");
+            }
+            return moduleDirectory;
         }
 
         // STEP -> (dek) -> CATIA V5, written to the working directory as the job input, as handed to JobScheduler.
@@ -92,29 +129,15 @@
         }
 
         [Fact]
-        public void Configuration_FindsServicesCadIdsParametersAndBasicOptions()
+        public void Configuration_GuessesCadIdsAndFindsParametersAndBasicOptions()
         {
             var configuration = Configuration;
-            Assert.Equal("catiav52enf", configuration.FindWriterServiceByCadId(CadId.CatiaV5));
-            Assert.Equal("enf2catiav5", configuration.FindReaderServiceByCadId(CadId.CatiaV5));
-            Assert.Null(configuration.FindWriterServiceByCadId(CadId.SolidWorks));
+            // The adapter services by CAD and by id are checked per CAD in
+            // Configuration_FindsAdapterServicesOfEachCad.
             Assert.Equal(CadId.CatiaV5, configuration.GuessCadIdByFile("/cad/part.CATPart"));
             // The list may hold the same CAD id twice. This is the expected result, duplicates
             // included.
             Assert.Equal(new[] { CadId.Creo, CadId.Creo, CadId.CreoSa }, configuration.GuessCadIdListByFile("/cad/part.prt"));
-            Assert.Equal(CadId.SolidWorks, configuration.GuessCadIdByServiceId("enf2sw"));
-            bool? isWriter;
-            Assert.Equal(CadId.Step, configuration.FindAdapterCadIdByServiceId("enf2step", out isWriter));
-            // enf2step produces STEP from enf, so STEP is on the reader side. Writers are named
-            // cad2enf, as catiav52enf is.
-            Assert.False(isWriter);
-
-            // An empty file named after the service is enough to count as installed.
-            var moduleDirectory = Path.GetDirectoryName(Write(Path.Combine("module", "step2enf"), ""));
-            var installed = configuration.GetInstalledServiceList(moduleDirectory);
-            Assert.Equal("step2enf", installed.Single().ServiceId);
-            Assert.True(configuration.IsWriterAdapterComponentInstalled(moduleDirectory, CadId.Step, "any"));
-            Assert.False(configuration.IsReaderAdapterComponentInstalled(moduleDirectory, CadId.Step, "any"));
 
             var controllerSetting = ControllerSetting.Deserialize(configuration.ConfigSetting.ApplicationLang);
             var hidden = controllerSetting.GetParamList("cad2enf", CadId.CatiaV5)["read_hidden"];
@@ -144,8 +167,47 @@
             Assert.Contains(categories, c => c.BasicOptionRefs.BasicOptionRefList.Any(r => r.Key == unit.Key));
         }
 
-        [Fact]
-        public void Component_OverwritesParametersAndFillsElybatchConfigByCad()
+        [Theory]
+        [MemberData(nameof(AdapterServices))]
+        public void Configuration_FindsAdapterServicesOfEachCad(CadId cadId, string writerServiceId, string readerServiceId)
+        {
+            var configuration = Configuration;
+            Assert.Equal(writerServiceId, configuration.FindWriterServiceByCadId(cadId));
+            Assert.Equal(readerServiceId, configuration.FindReaderServiceByCadId(cadId));
+
+            // Each service found leads back to its CAD and to the side it was found on. Writers are
+            // named cad2enf, as catiav52enf is; readers produce the CAD from enf, as enf2step does.
+            bool? isWriter;
+            if (writerServiceId != null)
+            {
+                Assert.Equal(cadId, configuration.FindAdapterCadIdByServiceId(writerServiceId, out isWriter));
+                Assert.True(isWriter);
+                Assert.Equal(cadId, configuration.GuessCadIdByServiceId(writerServiceId));
+            }
+            if (readerServiceId != null)
+            {
+                Assert.Equal(cadId, configuration.FindAdapterCadIdByServiceId(readerServiceId, out isWriter));
+                Assert.False(isWriter);
+                Assert.Equal(cadId, configuration.GuessCadIdByServiceId(readerServiceId));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(InstalledModules))]
+        public void Configuration_ReportsInstalledAdaptersBySide(string[] serviceIds, CadId cadId, bool writerInstalled, bool readerInstalled)
+        {
+            var configuration = Configuration;
+            var moduleDirectory = InstallModules(serviceIds);
+
+            var installed = configuration.GetInstalledServiceList(moduleDirectory);
+            // The list holds every installed service once. Its order is not part of the check.
+            Assert.Equal(serviceIds.OrderBy(s => s), installed.Select(s => s.ServiceId).OrderBy(s => s));
+            Assert.Equal(writerInstalled, configuration.IsWriterAdapterComponentInstalled(moduleDirectory, cadId, "any"));
+            Assert.Equal(readerInstalled, configuration.IsReaderAdapterComponentInstalled(moduleDirectory, cadId, "any"));
+        }
+
+        [Fact]
+        public void Component_OverwritesParametersInOrder()
         {
             var configuration = Configuration;
             var reader = new AsfalisComponent("enf2step", configuration);
@@ -159,17 +221,31 @@
             Assert.Equal("[ENF_TO_STEP]\noutput_unit=inch\nstep_schema=ap214\n",
                 job.CreateAsfalisParameterText(configuration, false).Replace(Environment.NewLine, "\n"));
 
-            var catia = new AsfalisComponent("catiav52enf", configuration)
-            {
-                CadConfiguration = new CadConfiguration { CadInstallationDirectory = "/opt/catia", ElybatchConfig = new Dictionary<string, string> { { "Lang", "en" } } }
-            };
+        }
+
+        [Theory]
+        [InlineData("catiav52enf", "Path_Translator", true)]
+        [InlineData("catiav52enf", "Path_Translator", false)]
+        [InlineData("enf2sw", "Cad_Install_Dir", true)]
+        [InlineData("enf2sw", "Cad_Install_Dir", false)]
+        public void Component_FillsElybatchConfigWithCadInstallDirectoryByService(string serviceId, string key, bool withEntries)
+        {
+            var cadConfiguration = new CadConfiguration { CadInstallationDirectory = "/opt/cad" };
+            if (withEntries)
+            {
+                cadConfiguration.ElybatchConfig = new Dictionary<string, string> { { "Lang", "en" } };
+            }
+            var component = new AsfalisComponent(serviceId, Configuration) { CadConfiguration = cadConfiguration };
+
             // The CAD's install folder is stored under a key that depends on the service:
             // Path_Translator for catiav52enf, Cad_Install_Dir for enf2sw. Entries already in
-            // ElybatchConfig are kept.
-            Assert.Equal("/opt/catia", catia.ElybatchConfig["Path_Translator"]);
-            Assert.Equal("en", catia.ElybatchConfig["Lang"]);
-            var solidWorks = new AsfalisComponent("enf2sw", configuration) { CadConfiguration = new CadConfiguration { CadInstallationDirectory = "/opt/sw" } };
-            Assert.Equal("/opt/sw", solidWorks.ElybatchConfig["Cad_Install_Dir"]);
+            // ElybatchConfig are kept, and none are made up when there were none.
+            Assert.Equal("/opt/cad", component.ElybatchConfig[key]);
+            Assert.Equal(withEntries, component.ElybatchConfig.ContainsKey("Lang"));
+            if (withEntries)
+            {
+                Assert.Equal("en", component.ElybatchConfig["Lang"]);
+            }
         }
 
         [Fact]
